A view model request can ask Show to replace the page on top of the stack, but it cannot ask for the new page to become the only one. After a login or a finished wizard, every older page except the replaced one stays reachable through back navigation. Let a request carry a "ClearBackstack" presentation value, recognised by its presence alone, so that the shown page ends up alone in the navigation stack and the pages below it are disposed with their view models. If showing leaves the same page on top, nothing should be cleared. Requests without the value must behave as they do now.

Show currently remembers the top page before it calls base.Show, and afterwards looks at the request's PresentationValues for a single key, ReplacePageFlag. When that key is present, the remembered page is removed from the navigation stack, disposed, and its view model disposed after it. That is the only adjustment a request can ask for here, and it covers exactly one page. A flow that should end on a fresh root has no way to say so in the request itself.

The stack values make the gap concrete. With [A, B] and a request for C carrying ReplacePage, base.Show gives [A, B, C] and the present lines then leave [A, C]. With [A, B, C] and a request for D, the same value leaves [A, B, D], so A and B are still reachable by going back. If the request carries a ClearBackstack key today, nobody looks at it and the result is [A, B, C, D]. Under the new lines that last request ends as [D], while the two ReplacePage cases come out as before.

There is probably a separate presentation hint for trimming the stack, but sending it after Show makes a second step that the caller has to order correctly. The request already has a place for this kind of wish, and ReplacePageFlag sets the pattern: a public string key whose presence matters and whose value is not read. I follow that convention with ClearBackstackFlag, so both options read the same way to a caller. A new parameter on Show is no option, because it is an override.

I separate choosing the pages from removing them. A private helper, GetPagesToRemove, receives the request and the previous top page and returns a list: empty when neither key applies, the previous top page for ReplacePage, or everything below the current top for ClearBackstack. Show then handles that list in one way, whichever key produced it. The disposal keeps its order, page first and then its view model, through the same IPageWithMvxViewModel casts. The early return for a missing top page or missing PresentationValues preserves the two conditions that guard the replacement now.

The delicate case is a show that does not put a page on this stack, for example because it is presented modally or base.Show declines it. Taking everything below the top would then destroy the history beneath a page that was already there. So the helper compares the stack's last page with the previous top and clears only if they differ. With [A, B] still ending in B after base.Show, the list is empty and both pages stay. ReplacePage has no such check today and I leave that alone, since its results should not shift here.

If a request carries both keys, ClearBackstack wins. After a normal push, the page that ReplacePage would remove is already among the pages below the new top, so handling both would only risk removing it twice. It also means the unchanged-top rule holds for the combination: nothing is removed in that case.

Clearing several pages raises a question that one page did not: what happens when a Dispose throws halfway. I take every page off the stack first and dispose afterwards, so the stack is already in its requested shape when an exception goes up to the caller. Pages later in the list would then miss their disposal, which I accept rather than swallowing errors that ReplacePage lets through today. For a single page the sequence is identical to the current one. The helper returns a separate list, so removing pages does not disturb the enumeration, and that list is why System.Collections.Generic is needed.

Tests should pin [A, B, C] plus D with ClearBackstack giving [D], with A, B and C and their view models disposed. They should also cover both keys together, an unchanged top page, ReplacePage alone on [A, B], and a request with no PresentationValues. The Android setup constructs the presenter with just a parent presenter, and that keeps working, because the option lives entirely in the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -42,6 +43,11 @@
         /// </summary>
         public const string ReplacePageFlag = "ReplacePage";
         /// <summary>
+        /// Like ReplacePageFlag, only the presence of this key matters to Show. The shown page
+        /// becomes the only page in the navigation stack. Wins over ReplacePageFlag.
+        /// </summary>
+        public const string ClearBackstackFlag = "ClearBackstack";
+        /// <summary>
         /// Key put into an orientation hint's Body.Data after a close; the orientation handler
         /// skips replacing any page when it is present.
         /// </summary>
@@ -150,15 +156,15 @@
                 // ReplacePage gives [A, B, C] and then [A, C].
                 var topPage = Navigation?.NavigationStack?.LastOrDefault();
                 var result = await base.Show(request);
-                if (topPage != null
-                    && request.PresentationValues != null
-                    && request.PresentationValues.ContainsKey(ReplacePageFlag))
-                {
-                    // The replaced page is removed, then disposed, and then its view model is
-                    // disposed.
-                    Navigation.RemovePage(topPage);
-                    (topPage as IPageWithMvxViewModel)?.Dispose();
-                    (topPage as IPageWithMvxViewModel)?.PageViewModel?.DisposeIfDisposable();
+                var pagesToRemove = GetPagesToRemove(request, topPage);
+                // All pages leave the stack before any is disposed, so a failing Dispose cannot
+                // leave the stack half cleared.
+                pagesToRemove.ForEach(page => Navigation.RemovePage(page));
+                foreach (var page in pagesToRemove)
+                {
+                    // The page is disposed first, and then its view model.
+                    (page as IPageWithMvxViewModel)?.Dispose();
+                    (page as IPageWithMvxViewModel)?.PageViewModel?.DisposeIfDisposable();
                 }
 
                 return result;
@@ -167,6 +173,35 @@
             {
                 _mutex.Release();
             }
+        }
+
+        /// <summary>
+        /// Picks the pages Show has to remove after base.Show, depending on the flags in the request.
+        /// </summary>
+        private List<Page> GetPagesToRemove(MvxViewModelRequest request, Page previousTopPage)
+        {
+            var pagesToRemove = new List<Page>();
+            if (previousTopPage == null || request.PresentationValues == null)
+            {
+                return pagesToRemove;
+            }
+
+            if (request.PresentationValues.ContainsKey(ClearBackstackFlag))
+            {
+                // An unchanged top page means nothing was pushed here (e.g. a modal page), so the
+                // stack is left alone.
+                var stack = Navigation?.NavigationStack;
+                if (stack != null && stack.LastOrDefault() != previousTopPage)
+                {
+                    pagesToRemove.AddRange(stack.Reverse().Skip(1));
+                }
+            }
+            else if (request.PresentationValues.ContainsKey(ReplacePageFlag))
+            {
+                pagesToRemove.Add(previousTopPage);
+            }
+
+            return pagesToRemove;
         }
 
         private async Task HandleMvxClosePresentationHint(INavigation navigation, MvxClosePresentationHint closeHint)
